When the answered dialog never appears, or lacks the requested button, Answer closes forms quietly and returns some DialogResult. The test then fails on an unrelated-looking assert. Such failures should instead report plainly what was missing: the caption, or the button and the buttons that do exist.

Answer starts a Forms timer and calls show(). Each tick looks for a modal form whose Text equals caption. There are two ways it can fail. In the first, no such form turns up for more than 50 ticks. The handler then stops the timer and closes every modal form. In the second, the form appears, but AllButtons finds no button with the requested text, so the handler just calls f.Close(). Both paths let show() return normally. The only sign of trouble is whatever DialogResult the closed form yields, probably Cancel. Take MessageBoxReturnsTheAnsweredButtonAndShowsTheGivenCaptions with the button passed as "登录" instead of " 登 录". Today it fails with "expected Yes, actual Cancel" (or whatever CLDMessageBox maps a close to). That hides the fact that the caption has different spacing. A settings test answering "设置" with "确定" would be just as opaque.

I want the handler to record why it gave up and Answer to raise that after show() returns. Throwing from inside the tick would be wrong. The exception would surface inside the modal loop, and the form might stay open. Recording a message in a captured local keeps the cleanup exactly as it is: timer stopped, forms closed, show() returning. Only then does Answer throw an InvalidOperationException carrying the message. The file already uses System, so no import is needed.

For the timeout, the message names the caption and the roughly five-second wait, which follows from 50 ticks of 100 ms. For the missing button, it names the caption and the requested button. It also lists the texts of all buttons AllButtons finds, in quotes, so leading spaces are visible. With " 登 录" swapped for "登录", the new message reads: form "登录" has no button "登录"; buttons found: " 登 录", " 取 消" (in depth-first order). The success path is unchanged. When the form and button exist, failure stays null and Answer returns show()'s result as before, so callers such as the settings test get the same DialogResult.

Edge cases: check runs before the button lookup, so whatever it records is still set when the exception fires. The comment about closing forms on timeout needs to mention the reported failure. A test could pin this by asking Answer for a nonexistent button and expecting the exception message to contain the real button captions.

@@ -22,6 +22,7 @@
         internal static DialogResult Answer(string caption, string button, Func<DialogResult> show, Action<Form> check = null)
         {
             int ticks = 0;
+            string failure = null;
             // The Forms timer ticks on the thread running the message loop, here the modal loop
             // inside show(), so the handler may touch the form directly.
             using (Timer timer = new Timer { Interval = 100 })
@@ -32,10 +33,12 @@
                     if (f == null)
                     {
                         // 50 ticks of 100 ms is about five seconds. After that every modal form is
-                        // closed so show() returns and the test fails instead of hanging.
+                        // closed so show() returns and the test fails with the recorded reason
+                        // instead of hanging.
                         if (++ticks > 50)
                         {
                             timer.Stop();
+                            failure = $"No modal form titled \"{caption}\" appeared within about five seconds.";
                             foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
                                 m.Close();
                         }
@@ -49,10 +52,20 @@
                     if (b != null)
                         b.PerformClick();
                     else
+                    {
+                        // Listing the buttons the form does have makes a changed caption easy to spot.
+                        failure = $"Form \"{caption}\" has no button \"{button}\"; buttons found: "
+                            + string.Join(", ", AllButtons(f).Select(x => "\"" + x.Text + "\""));
                         f.Close();
+                    }
                 };
                 timer.Start();
-                return show();
+                DialogResult result = show();
+                // show() returns normally after a timeout or a missing button, so the recorded
+                // reason is raised here instead of leaving a misleading DialogResult.
+                if (failure != null)
+                    throw new InvalidOperationException(failure);
+                return result;
             }
         }
 
